The lookup list that validates data items repeats itself. The two ValidateDataItem overloads each fetch the item and repeat the same inclusive range test. The only real difference is that the double version truncates first, so a change to how ranges are checked would have to be made twice and could drift between the two. Loading also wraps a query that adds nothing around a long hand-written copy loop, and the lookup filters and then takes the first item in two steps. I want one place that decides whether a value is in range. Results, truncation, lookup rules and loading order must all stay exactly as they are.

Today the class reads every row of the DataItems set once in prepareDataItems and turns each row into a CDataItem. Callers then look items up by description and check values against them. Two parts repeat themselves. The int and double overloads of ValidateDataItem both call getDataItem, both compare against fMinValue and fMaxValue with the same inclusive test, and both end in the same if that returns true or else false. The double overload adds only one step before the comparison: it casts pValue to Int32, which truncates toward zero. After that cast the two methods do the same thing, so the int overload can do the work for both.

So the double overload should cast and then call the int overload. That cast is the only behaviour the double version adds, and keeping it as the one step there makes the truncation rule obvious. The comment about 9.7 becoming 9 and -0.5 becoming 0 is still true and stays with the cast. I only add that the result is then checked the same way as an int. Overload resolution is safe here: the argument is explicitly Int32, so the call goes to the int overload and never back to the double one.

In the int overload, the if with return true and the trailing return false reduce to returning the condition itself. The comparison keeps the same operators and the same fields, so both bounds stay inclusive. For example, with MinValue 0 and MaxValue 9, validating 9 returns true and 10 returns false before and after the change. The RUG_ADL checks in the tests expect 18 to pass and 19 to fail. They go through the int overload and see exactly the same comparison.

I considered adding a separate private range-check helper that takes a CDataItem and an int and having both overloads call it. That would leave two public methods that each still do the lookup themselves. Delegating from the double overload keeps the lookup and the comparison in one method, which is where the repetition really was. A helper would also give little more than the int overload already gives, since the int overload is exactly "look up, then check an int".

Failure cases need care, because callers may depend on how the methods fail. Today an unknown name makes getDataItem return null, and the next line throws a NullReferenceException when it reads fMinValue. After the change the double overload reaches the same dereference in the int overload, so an unknown name still throws the same exception. The double path used to look up the item before casting and now casts first. The cast runs unchecked and cannot throw, so the different order changes no outcome.

For getDataItem, Where followed by FirstOrDefault collapses into FirstOrDefault with the same predicate. The match is still an exact, case-sensitive comparison on fDescription. The first loaded item still wins when descriptions repeat, and a missing name still gives null. The existing comment stays accurate. The call from CSnap that passes a column name, and the one that passes a property name, both get the same object back.

Loading is where most of the bulk sits. The query expression that selects each DataItem unchanged is the same as the DataItems set itself. The loop declares lCDataItem outside its body, fills nine fields and adds the object to the list. I move the row-to-object copy into a private createDataItem that takes one DataItem and returns the filled CDataItem. prepareDataItems then becomes a chain over fSnapEntities.DataItems: AsEnumerable, Select with createDataItem, ToList. AsEnumerable matters here. Without it Select would be applied to a queryable source, and a method group cannot become an expression tree. AsEnumerable makes it clear that the copy runs in memory, the way the loop ran it. The rows arrive in the same order the foreach enumerated them, so fDataItems keeps its order, and that matters for the first-match rule in getDataItem. The comment about numeric IDs being cast straight to EDataItemType and EPropertyType moves with those casts into createDataItem, and it stays true.

Nothing in the public surface changes. The constructor, getDataItem and both ValidateDataItem signatures stay as they are, and fDataItems still ends up a List of CDataItem. The class header comment still describes what happens: the whole table is read once at construction, and items are found by Description and checked against an inclusive range.

The existing tests already cover the int bounds. A useful extra test would pin down the double path against the same item, for example that 18.9 passes and 19.0 fails for RUG_ADL, because truncation turns 18.9 into 18. That shows the double overload really goes through the shared int check and keeps its truncation. Another test could cover duplicate descriptions, to confirm that the new loading keeps the first loaded item winning.

@@ -24,39 +24,35 @@
 
         private void prepareDataItems ()
         {
-            fDataItems = new List<CDataItem> ();
+            fDataItems = fSnapEntities.DataItems
+                             .AsEnumerable ()
+                             .Select (createDataItem)
+                             .ToList ();
+        }
 
-            var lDataItems = from lDataItem in fSnapEntities.DataItems
-                             select lDataItem;
+        private CDataItem createDataItem (DataItem pDataItem)
+        {
+            CDataItem lCDataItem = new CDataItem ();
+            lCDataItem.fDataItemID = pDataItem.DataItemID;
+            lCDataItem.fDescription = pDataItem.Description;
+            lCDataItem.fMinValue = pDataItem.MinValue;
+            lCDataItem.fMaxValue = pDataItem.MaxValue;
+            // The stored numeric IDs are cast straight to the enums, and a number with no
+            // matching member still casts without error.
+            lCDataItem.fDataItemTypeID = (EDataItemType) pDataItem.DataItemTypeID;
+            lCDataItem.fFlag_Indexed = pDataItem.Flag_Indexed;
+            lCDataItem.fIndexValue = pDataItem.IndexValue;
+            lCDataItem.fPropertyName = pDataItem.PropertyName;
+            lCDataItem.fPropertyTypeID = (EPropertyType) pDataItem.PropertyTypeID;
 
-            CDataItem lCDataItem;
-
-            foreach (DataItem lDataItem in lDataItems)
-                {
-                    lCDataItem = new CDataItem ();
-                    lCDataItem.fDataItemID = lDataItem.DataItemID;
-                    lCDataItem.fDescription = lDataItem.Description;
-                    lCDataItem.fMinValue = lDataItem.MinValue;
-                    lCDataItem.fMaxValue = lDataItem.MaxValue;
-                    // The stored numeric IDs are cast straight to the enums, and a number with no
-                    // matching member still casts without error.
-                    lCDataItem.fDataItemTypeID = (EDataItemType) lDataItem.DataItemTypeID;
-                    lCDataItem.fFlag_Indexed = lDataItem.Flag_Indexed;
-                    lCDataItem.fIndexValue = lDataItem.IndexValue;
-                    lCDataItem.fPropertyName = lDataItem.PropertyName;
-                    lCDataItem.fPropertyTypeID = (EPropertyType) lDataItem.PropertyTypeID;
-
-                    fDataItems.Add (lCDataItem);
-                }
+            return lCDataItem;
         }
 
         public CDataItem getDataItem (string pDataItemName)
         {
             // Matching is on fDescription, not fPropertyName, and is exact and case-sensitive.
             // With duplicate descriptions the first loaded item wins, and no match gives null.
-            var result = fDataItems.Where(lDataItem => lDataItem.fDescription == pDataItemName);
-
-            return result.FirstOrDefault();
+            return fDataItems.FirstOrDefault(lDataItem => lDataItem.fDescription == pDataItemName);
         }
 
         public bool ValidateDataItem (string pDataItemName, int pValue)
@@ -65,24 +61,14 @@
 
             // Both bounds are inclusive: with MinValue 0 and MaxValue 9, the values 0 and 9 pass
             // and 10 fails. pDataItemName must match a loaded item.
-            if (pValue >= lDataItem.fMinValue && pValue <= lDataItem.fMaxValue)
-                return true;
-
-            return false;
+            return pValue >= lDataItem.fMinValue && pValue <= lDataItem.fMaxValue;
         }
 
         public bool ValidateDataItem(string pDataItemName, double pValue)
         {
-            CDataItem lDataItem = getDataItem(pDataItemName);
-
             // The cast truncates toward zero, so 9.7 becomes 9 and passes a maximum of 9, and -0.5
-            // becomes 0.
-            Int32 lValue = (Int32)pValue;
-
-            if (lValue >= lDataItem.fMinValue && lValue <= lDataItem.fMaxValue)
-                return true;
-
-            return false;
+            // becomes 0. The truncated value is then checked exactly as an int would be.
+            return ValidateDataItem (pDataItemName, (Int32)pValue);
         }
     }
 }
